The advanced speaking practice tests only ever say one thing per visit to the chat page. Nothing checks that a conversation can go on: that after a reply the microphone listens again, that a second or third utterance goes through the same page and gets its own reply, spoken and shown, and that earlier replies stay where they were. Nothing checks either that the chat carries on after the connection apology once the page answers again. Those are the normal ways a learner uses the practice. Regressions there would go unnoticed, so the tests should cover conversations of several turns, including one after the error path.

Every test opens the page with Open, which waits for the greeting and for Microphone.Listening to be above zero. Then the test does at most one "say" before phone.Home. The happy-path test says "저는 학생입니다". It waits for "라고 하셨네요" to be spoken after the line count it took. It reads the first element with class chat-reply and checks that it quotes the words. Then it waits for the follow-up "에 대해 더 이야기해 볼까요" to be spoken and shown. That is one complete turn, and it is the only complete turn anywhere in the class.

A practice session is a conversation. The parts most likely to break are the ones a single turn never reaches. The microphone has to come back after the reply is spoken. The page's text box has to accept new words while a previous reply is already on the page. The new reply has to be appended rather than replace or duplicate the old one. The app has to read the newest reply and not the first one. With one turn per session, a bug that always reads reply element 0 would pass every test. So would a bug that never restarts listening.

The error-path test has the same gap. In its second half it replaces window.fetch with a promise that never settles and waits up to 90 s for the Vietnamese apology. Then it goes home. Whether the learner can keep talking after the apology, once the connection is fine again, is not checked.

I want the per-turn checks in one place, so each test states a conversation as a series of turns. I plan a Turn helper that takes the page and the words. It waits for the microphone to listen, takes Phone.Lines.Count, and does "say " plus the words. Then it asserts everything the happy-path test asserts today. The acknowledgement "라고 하셨네요" is heard after that count. The newest reply element quotes the words. The follow-up is heard after the count and shown on screen. Because Heard only looks at lines after the count, each turn's spoken checks cannot be satisfied by an earlier turn's lines. The shown check via phone.WaitForText can be satisfied by text an earlier turn left on screen. I leave it in because it costs nothing and still covers the first turn. The per-turn weight rests on the spoken lines and the reply element.

Reading "the newest reply" needs its own script. Index 0 is only right on the first turn. The helper evaluates a short script that takes the chat-reply collection and yields the innerText of its last element. It follows the convention already in the file: a statement and then a final expression whose value becomes the result. If there is no reply at all, the script throws, Eval probably yields null, and Assert.Contains fails, which is the right outcome. I also add Reply(page, index) for a given position and Replies(page) for the count. The count is wrapped as "replies: N." inside the script. EvaluateJavaScriptAsync hands back a string whose quoting I would rather not rely on, and Assert.Contains on "replies: 3." works whether or not quotes surround the value. The full stop also keeps "replies: 1." from matching a count like 11.

I considered keeping the happy-path test exactly as it is and only adding new tests. That would leave two copies of the turn checks that could drift apart. So the happy-path test moves onto Turn, and I keep its existing check that element 0 quotes the words. I add that there is exactly one reply element after one turn. That sharpens the test. No assertion it had before is dropped. The heard acknowledgement, the quoted words, the heard follow-up and the shown follow-up are all still inside Turn, in the same order, with the reply element read before the follow-up is awaited, as today.

The new conversation test opens the page once and runs three turns: "저는 학생입니다", "오늘은 날씨가 좋아요" and "주말에 공원에 갔어요". Each turn checks its own acknowledgement, its own newest reply and its own follow-up. After the three turns it asserts "replies: 3.", and that element i quotes the i-th words. That pins the order of appending and shows the earlier replies are kept. Finally it asserts that the page Open returned is still on top, so no popup such as the robot check came up during an ordinary conversation.

Here is how the same input fares under the old and new lines. Take the second utterance "오늘은 날씨가 좋아요". Under the current lines it is never said, so nothing is checked about it. Under the new lines the test fails if the microphone never restarts, because the wait on Microphone.Listening gives up. It fails if the app still reads reply 0, because the newest element would not quote it. It fails if the page replaced its first reply, because Replies would give "replies: 1." where "replies: 3." is expected, and element 0 would not quote "저는 학생입니다".

For the error path, the second half now stores the page's own fetch in window.realFetch before replacing it with the never-settling one. Once the apology has been heard, it puts the real fetch back and runs a normal Turn with "저는 학생입니다". The restore script checks that realFetch exists first. If the app reloaded the page after the error, the reload already brought back the real fetch. Assigning undefined would break the next turn for a reason that has nothing to do with the app. The first half of that test, with its wrapped getElementsByClassName, stays as it is. Turn is not used there, because that wrapper deletes reply elements on purpose.

Some edge cases follow from how the helpers read lines. The acknowledgement text cannot be confused with the apology, so a Turn after the error path cannot pass on the apology line. Turn waits for listening before taking the line count, not after. Lines printed while the app restarts the microphone therefore fall before the count and cannot be mistaken for the new turn's reply. The wait for listening is also what makes the recovery turn meaningful. If the app stops listening after the apology, that wait fails rather than the "say" going nowhere.

One assumption needs checking against the stand-in chat page: that it appends one chat-reply element per submitted message and nothing else with that class. The existing error-path comment and the happy-path read of element 0 point that way, so the exact count assertions are probably safe. If the page also marked the greeting as a reply, the counts would be off by one. That is the first thing to look at if "replies: 1." ever fails on its own.

Nothing outside the test class changes. Open, Heard, Eval and the robot-check and SpeakNow tests keep their lines. The new helpers call only what the class already calls: Eval, Heard, PhoneFixture.WaitFor, Microphone.Listening, phone.Do, phone.WaitForText and Screen.TopPage. No new import is needed, since the string array and concatenation need nothing beyond what is used now. The tests stay in the "phone" collection, so the longer conversation still runs alone on the shared phone.

What the tests now pin down is this. Every turn in a session is acknowledged, answered on the page, and followed up, all after its own words. Replies accumulate in order. Listening resumes after each reply and after the connection apology. A fixed page lets the conversation pick up again.

@@ -37,11 +37,43 @@
         static bool Heard(int from, string text, int ms = 30000) => PhoneFixture.WaitFor(() => Phone.Lines.Skip(from).Any(l => l.Contains(text)), ms);
 
         /// <summary>
+        /// One turn of the conversation. Waits until the microphone listens, says the words, and
+        /// checks everything after them: the acknowledgement is spoken, the newest reply element
+        /// quotes the words (so they went in through the page's text box), and the follow-up
+        /// question is spoken and shown. The spoken checks look only at lines printed after the
+        /// words were said, so an earlier turn cannot satisfy them.
+        /// </summary>
+        void Turn(CBTChatListCBT page, string words)
+        {
+            Assert.True(PhoneFixture.WaitFor(() => Microphone.Listening > 0));
+            int from = Phone.Lines.Count;
+            phone.Do("say " + words);
+            Assert.True(Heard(from, "라고 하셨네요"));
+            Assert.Contains(words, LastReply(page));
+            Assert.True(Heard(from, "에 대해 더 이야기해 볼까요"));
+            Assert.True(phone.WaitForText("에 대해 더 이야기해 볼까요"));
+        }
+
+        /// <summary>
         /// The WebView lookup and the script call run through MainLooper.Invoke, and .Result then
         /// blocks the test until the script's value comes back as a string.
         /// </summary>
         static string Eval(CBTChatListCBT page, string script) =>
             MainLooper.Invoke(() => page.FindByName<WebView>("webViewTest2").EvaluateJavaScriptAsync(script)).Result;
+
+        // The text of the reply element at the given position, counted in the order the web page
+        // appended them.
+        static string Reply(CBTChatListCBT page, int index) =>
+            Eval(page, "document.getElementsByClassName('chat-reply')[" + index + "].innerText");
+
+        // The text of the reply element the web page appended last.
+        static string LastReply(CBTChatListCBT page) =>
+            Eval(page, "var replies = document.getElementsByClassName('chat-reply'); replies[replies.length - 1].innerText");
+
+        // The number of reply elements as "replies: N.", so the check does not depend on how the
+        // value is quoted and "replies: 1." does not match a count of 11.
+        static string Replies(CBTChatListCBT page) =>
+            Eval(page, "'replies: ' + document.getElementsByClassName('chat-reply').length + '.'");
 
         [Fact]
         public void SaidWordsGoThroughTheChatPageAndItsReplyIsSpokenAndShown()
@@ -55,14 +87,28 @@
             phone.Home();
 
             var page = Open();
-            int from = Phone.Lines.Count;
-            phone.Do("say 저는 학생입니다");
-            Assert.True(Heard(from, "라고 하셨네요"));
-            // The reply element the web page appended quotes the said words, which shows they went
-            // in through the page's text box.
-            Assert.Contains("저는 학생입니다", Eval(page, "document.getElementsByClassName('chat-reply')[0].innerText"));
-            Assert.True(Heard(from, "에 대해 더 이야기해 볼까요"));
-            Assert.True(phone.WaitForText("에 대해 더 이야기해 볼까요"));
+            Turn(page, "저는 학생입니다");
+            // On the first turn the newest reply is also the only one, so it is the first element
+            // the web page appended.
+            Assert.Contains("저는 학생입니다", Reply(page, 0));
+            Assert.Contains("replies: 1.", Replies(page));
+            phone.Home();
+        }
+
+        [Fact]
+        public void EachTurnOfAConversationGetsItsOwnReplyOnTheSamePage()
+        {
+            var page = Open();
+            var said = new[] { "저는 학생입니다", "오늘은 날씨가 좋아요", "주말에 공원에 갔어요" };
+            // Each turn needs the microphone back after the previous reply and reads the newest
+            // reply, not the first one.
+            foreach (var words in said) Turn(page, words);
+            // One reply element per turn, in the order the words were said; earlier replies stay
+            // on the page.
+            Assert.Contains("replies: " + said.Length + ".", Replies(page));
+            for (int i = 0; i < said.Length; i++) Assert.Contains(said[i], Reply(page, i));
+            // The whole conversation ran on the page Open returned; no popup came on top.
+            Assert.Same(page, Screen.TopPage());
             phone.Home();
         }
 
@@ -106,11 +152,17 @@
             phone.Home();
 
             page = Open();
-            // This fetch returns a promise that never settles, so no reply ever arrives.
-            Eval(page, "window.fetch = () => new Promise(() => {}); 1");
+            // This fetch returns a promise that never settles, so no reply ever arrives. The page's
+            // own fetch is kept so that it can be put back once the apology has been spoken.
+            Eval(page, "window.realFetch = window.fetch; window.fetch = () => new Promise(() => {}); 1");
             from = Phone.Lines.Count;
             phone.Do("say 안녕하세요");
             Assert.True(Heard(from, "xin lỗi, kết nối không ổn định", 90000));
+            // With the page's own fetch back, the next turn is answered as usual: the chat carries
+            // on after the error path. If the page was reloaded meanwhile, its fetch is already
+            // the real one and is left alone.
+            Eval(page, "if (window.realFetch) window.fetch = window.realFetch; 1");
+            Turn(page, "저는 학생입니다");
             phone.Home();
         }
 
